Reverting to the default historical events and categories is all or nothing. It simply removes the saved document, so everything the user has added or changed goes with it, although events and categories are already marked as user edited. Someone who only wants the shipped entries back has to retype their own.

Let a caller ask for a revert that restores the shipped events and categories but keeps the user-edited ones, with the user's version winning where titles match. The result should be saved and visible at once on the same agent. The existing revert call must behave exactly as today.

RevertToDefaultEventsAndCategories does exactly one thing today: if a file exists at _historicalFactsPath, it deletes it. That file is the single place where SaveDocument puts both the shipped entries and the user's entries, so deleting it cannot tell the two apart. The information needed to do better is already in memory, because a HistoricalFact has UserEdited and an EventCategory has userEdited. The revert never looks at either.

The natural shape is an overload with a boolean, keepUserEdited. The dialog presenter for managing historical facts calls the method without arguments, and that call has to keep its meaning, so the parameterless version stays and passes false. With false the body is the same existence check and delete as before, followed by a return. I prefer a real overload to an optional parameter because assemblies built against the present signature still find it.

The new path needs the shipped document in parsed form, and today parsing is buried in GetHistoricalFacts and GetCategories. Each of them builds a serializer, loads from _historicalFactsPath and fills its own field, so neither can be pointed at anything else. I move those bodies into ReadFacts and ReadCategories, which take the root element and return a dictionary. The two getters then assign the result of reading the saved file, with the same element names, the same casts and the same Add calls, so a duplicate title still throws.

Once reading is separate, the serializer set-up would sit in two readers and twice more in SaveDocument, always the same root attribute and override with only the type and the element name differing. One CreateSerializer method taking those two values covers all four. This matters for the feature and not only for tidiness: what the revert writes must be readable by the same rules, and a single definition of root name and namespace keeps the two sides together.

For the source of the defaults I considered the cheapest trick, which is to delete the file, let the getters recreate it and then add the user's entries back. I reject that because the user's only saved copy is gone before the merged set exists, and an exception in between would lose it. It would also rest on the getters' rules for a missing file, when what I want is precisely the built-in document.

So LoadDefaultDocument reads Data.Properties.Resources.HistoricalFacts directly. I turn the string into UTF-8 bytes and load from a memory stream, not by parsing the string. Parsing a string is stricter about a leading byte order mark, whereas a stream handles it the way a file on disk would. I do not know that the resource carries such a mark, but the stream makes the question irrelevant at no real cost.

The merge itself is short. ReadFacts gives the shipped facts keyed by title, and each fact in _Facts with UserEdited set is then assigned through the indexer. Categories go the same way by their title. The indexer is deliberate: with Add, a user-edited version of a shipped event would collide with the shipped title and throw, while assignment lets the user's version replace it.

Take a shipped document with events "Flood" and "Comet". The user changes the text of "Flood", removes "Comet" and adds "Mill opens". Under the present lines the revert deletes the file, and both the changed "Flood" and "Mill opens" disappear from disk with it. With keepUserEdited true, the dictionary starts as the shipped "Flood" and "Comet", then "Flood" is overwritten by the user's text and "Mill opens" is added. The saved document holds those three, so the removed "Comet" is back, which is what restoring the defaults should mean.

A rename behaves a little differently. If the user turns the shipped category "Wars" into "Conflicts", the kept entry has a title the defaults do not know, so both "Wars" and "Conflicts" are present afterwards. Nothing in a stored entry records its former title, so I cannot link the two, and showing both is safer than guessing. An entry that is neither user edited nor in the shipped document is dropped; a kept event could then still mention such a category, and I accept that as the plain meaning of a revert.

Saving needs one adjustment. SaveDocument loads the existing file as a template, clears its facts and categories elements, refills them and saves. After a revert I want the shipped document to be the template, and I do not want to depend on a file being there. I therefore split it: the public SaveDocument still loads from _historicalFactsPath, and a private overload takes the root element and does the rest. The revert hands it the defaults it has already read.

That order also protects the user's data. The file at _historicalFactsPath is not touched until the final xmlDoc.Save, by which time the defaults have been read, the merge is done and every entry has been serialized. If a fact cannot be serialized, the exception arrives while the old file is still whole. ReadFacts and ReadCategories fill their dictionaries fully before SaveDocument removes nodes from the same element, so the lazy queries never run over an emptied document.

I assign _Facts and _Categories before saving because the save writes from those fields, and because the same agent should then return the reverted set. This differs from the plain revert, which leaves both dictionaries as they were; I keep that difference since existing callers must get what they get now. The merge also works from memory, so a user edit that has not been saved yet is kept and written as well. That seems right, as the user can presumably see it when asking for the revert.

The stored format does not change. The root names "fact" and "category", the namespace from _ftmNS and the types handed to the serializer are the same values as before, only passed as arguments. Documents already on disk load as they do now, and a document written by the new path is an ordinary one that the getters read.

Tests should pin down the title clash first: a user-edited event with a shipped title survives with the user's text and does not throw. Next come an added event and an added category surviving, a removed shipped event returning, and an unedited entry foreign to the defaults going away. A fresh agent should then read back the same titles as the one that reverted. One more test should confirm that the call without arguments still just deletes the file. Because the path is a static field, such tests have to set aside and restore whatever lies there.

@@ -67,22 +67,7 @@
 					}
 				}
 				if (!File.Exists(_historicalFactsPath)) return null;
-				var xmlDoc = System.Xml.Linq.XElement.Load(_historicalFactsPath);
-
-				XmlAttributes attrs = new XmlAttributes();
-				attrs.XmlRoot = new XmlRootAttribute("fact");
-				attrs.XmlRoot.Namespace = _ftmNS.NamespaceName;
-
-				XmlAttributeOverrides xOver = new XmlAttributeOverrides();
-				xOver.Add(typeof(tFact), attrs);
-
-				XmlSerializer serializer = new XmlSerializer(typeof(tFact), xOver);
-				var allFacts = from n in xmlDoc.Elements(_ftmNS + "facts").Elements(_ftmNS + "fact")
-							   select SvcHistoricalFactToClientFact((tHistoricalFact)serializer.Deserialize(n.CreateReader()));
-
-				_Facts = new Dictionary<string, IFact>();
-				foreach (var f in allFacts)
-					_Facts.Add(((HistoricalFact)f).Title, f);
+				_Facts = ReadFacts(System.Xml.Linq.XElement.Load(_historicalFactsPath));
 			}
 			return _Facts.Values;
 		}
@@ -98,28 +83,46 @@
 					writer.Close();
 				}
 
-				XmlAttributes attrs = new XmlAttributes();
-				attrs.XmlRoot = new XmlRootAttribute("category");
-				attrs.XmlRoot.Namespace = _ftmNS.NamespaceName;
-
-				XmlAttributeOverrides xOver = new XmlAttributeOverrides();
-				xOver.Add(typeof(EventCategory), attrs);
-
-				XmlSerializer serializer = new XmlSerializer(typeof(EventCategory), xOver);
-				var allCategories = from c in System.Xml.Linq.XElement.Load(_historicalFactsPath).Element(_ftmNS + "categories").Elements(_ftmNS + "category")
-									select (EventCategory)serializer.Deserialize(c.CreateReader());
-
-				_Categories = new Dictionary<string, EventCategory>();
-				foreach (var c in allCategories)
-					_Categories.Add(c.title, c);
+				_Categories = ReadCategories(System.Xml.Linq.XElement.Load(_historicalFactsPath));
 			}
 			return _Categories.Values;
 		}
 
 		public void RevertToDefaultEventsAndCategories()
 		{
-			if (File.Exists(_historicalFactsPath))
-				File.Delete(_historicalFactsPath);
+			RevertToDefaultEventsAndCategories(false);
+		}
+
+		/// <summary>
+		/// Reverts to the default events and categories.
+		/// </summary>
+		/// <param name="keepUserEdited">
+		/// False to delete the saved document. True to restore the defaults, keep the events and categories
+		/// the user has added or edited, and save the result. On equal titles the user's version wins.
+		/// </param>
+		public void RevertToDefaultEventsAndCategories(bool keepUserEdited)
+		{
+			if (!keepUserEdited)
+			{
+				if (File.Exists(_historicalFactsPath))
+					File.Delete(_historicalFactsPath);
+				return;
+			}
+
+			var defaults = LoadDefaultDocument();
+
+			var facts = ReadFacts(defaults);
+			foreach (var fact in _Facts.Values.Cast<HistoricalFact>().Where(f => f.UserEdited))
+				facts[fact.Title] = fact;
+
+			var categories = ReadCategories(defaults);
+			foreach (var category in _Categories.Values.Where(c => c.userEdited))
+				categories[category.title] = category;
+
+			_Facts = facts;
+			_Categories = categories;
+			// the saved document stays untouched until the merged one is complete.
+			SaveDocument(defaults);
 		}
 
 		public void AddCategory(EventCategory category)
@@ -156,15 +159,12 @@
 
 		public void SaveDocument()
 		{
-			XmlAttributes attrs = new XmlAttributes();
-			attrs.XmlRoot = new XmlRootAttribute("fact");
-			attrs.XmlRoot.Namespace = _ftmNS.NamespaceName;
-
-			var eventAttr = new XmlAttributeOverrides();
-			eventAttr.Add(typeof(tFact), attrs);
-
-			XmlSerializer serializer = new XmlSerializer(typeof(tFact), eventAttr);
-			var xmlDoc = System.Xml.Linq.XElement.Load(_historicalFactsPath);
+			SaveDocument(System.Xml.Linq.XElement.Load(_historicalFactsPath));
+		}
+
+		private void SaveDocument(System.Xml.Linq.XElement xmlDoc)
+		{
+			XmlSerializer serializer = CreateSerializer(typeof(tFact), "fact");
 			var factsElement = xmlDoc.Element(_ftmNS + "facts");
 			factsElement.RemoveNodes();
 			var builder = new System.Text.StringBuilder();
@@ -182,14 +182,7 @@
 				factsElement.Add(System.Xml.Linq.XElement.Parse(factNodeList[0].OuterXml));
 			}
 
-			attrs = new XmlAttributes();
-			attrs.XmlRoot = new XmlRootAttribute("category");
-			attrs.XmlRoot.Namespace = _ftmNS.NamespaceName;
-
-			XmlAttributeOverrides catAttrs = new XmlAttributeOverrides();
-			catAttrs.Add(typeof(EventCategory), attrs);
-
-			serializer = new XmlSerializer(typeof(EventCategory), catAttrs);
+			serializer = CreateSerializer(typeof(EventCategory), "category");
 			var categoriesElement = xmlDoc.Element(_ftmNS + "categories");
 			categoriesElement.RemoveNodes();
 			builder = new System.Text.StringBuilder();
@@ -208,6 +201,53 @@
 
 			xmlDoc.Save(_historicalFactsPath);
 		}
+
+		#region Reading
+
+		private System.Xml.Linq.XElement LoadDefaultDocument()
+		{
+			// read as a stream, just as the document would be read from disk.
+			using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Data.Properties.Resources.HistoricalFacts)))
+				return System.Xml.Linq.XElement.Load(stream);
+		}
+
+		private Dictionary<string, IFact> ReadFacts(System.Xml.Linq.XElement xmlDoc)
+		{
+			XmlSerializer serializer = CreateSerializer(typeof(tFact), "fact");
+			var allFacts = from n in xmlDoc.Elements(_ftmNS + "facts").Elements(_ftmNS + "fact")
+						   select SvcHistoricalFactToClientFact((tHistoricalFact)serializer.Deserialize(n.CreateReader()));
+
+			var facts = new Dictionary<string, IFact>();
+			foreach (var f in allFacts)
+				facts.Add(((HistoricalFact)f).Title, f);
+			return facts;
+		}
+
+		private Dictionary<string, EventCategory> ReadCategories(System.Xml.Linq.XElement xmlDoc)
+		{
+			XmlSerializer serializer = CreateSerializer(typeof(EventCategory), "category");
+			var allCategories = from c in xmlDoc.Element(_ftmNS + "categories").Elements(_ftmNS + "category")
+								select (EventCategory)serializer.Deserialize(c.CreateReader());
+
+			var categories = new Dictionary<string, EventCategory>();
+			foreach (var c in allCategories)
+				categories.Add(c.title, c);
+			return categories;
+		}
+
+		private XmlSerializer CreateSerializer(System.Type type, string rootName)
+		{
+			XmlAttributes attrs = new XmlAttributes();
+			attrs.XmlRoot = new XmlRootAttribute(rootName);
+			attrs.XmlRoot.Namespace = _ftmNS.NamespaceName;
+
+			XmlAttributeOverrides xOver = new XmlAttributeOverrides();
+			xOver.Add(type, attrs);
+
+			return new XmlSerializer(type, xOver);
+		}
+
+		#endregion
 
 		#region Translations
 
